RadioToggleButton has to be told where it sits in its group: RadioButtonPosition stays at Alone until someone sets First, Middle or Last by hand on every button. When a button is added, removed or collapsed, its neighbours keep their old values and the group is described wrongly.

We want an opt-in AutoPosition property, settable from XAML and off by default. While it is on, the button's position follows its place among the non-collapsed toggle buttons of the same GroupName in the same panel, and stays right as the panel changes. Buttons that leave it off must behave exactly as today.

RadioButtonPosition is a plain dependency property registered with a default of Alone and nothing else, so it holds whatever a caller, style or binding gives it. Nothing connects it to the panel the button lives in. The enum describes a relation between buttons, yet each button stores it alone, and keeping the values consistent falls to whoever writes the view.

Take three buttons in a StackPanel with no position set. Today all three read Alone. With First, Middle and Last set by hand they are right until the third is collapsed; then the second still says Middle although it is now the visible end. With AutoPosition on for all three, they read First, Middle and Last without further markup. Collapsing the third makes the second Last, and the collapsed one reads Alone, since it no longer takes part in the group.

The feature has to be opt-in. Working out positions whenever none is set would be tempting, but existing views that rely on the Alone default would probably change appearance. A boolean AutoPosition registered with false keeps them as they are, because the calculation hands back the supplied value whenever the flag is off. The remark on the enum about an unset position reading as Alone needs a qualification, since that no longer holds once the flag is on.

I prefer a coerce callback on RadioButtonPosition to writing the computed value with SetValue. SetValue would put a local value over anything a style supplies and would replace a one-way binding. Coercion leaves the supplied value in place underneath, so a button set to First that turns AutoPosition on and later off reads First again. Templates and triggers that look at RadioButtonPosition need no change, because the computed result appears through the same property.

Coercion only runs when asked, so I need to cover the events that alter the answer. Joining or leaving a panel arrives through OnVisualParentChanged, where both the old and the new parent matter: the buttons left behind need a fresh position as much as the ones joined. Changes to AutoPosition, Visibility and GroupName arrive through OnPropertyChanged. In each case every RadioToggleButton in the panel is coerced again, not just the one that changed, since one arrival at the end turns a Last into a Middle. Doing this once on Loaded would be simpler, but it would miss later collapsing and removal.

Membership needs a few decisions. I compare GroupName so that two groups sharing a panel each get their own First and Last. Only Collapsed buttons are skipped; a Hidden one still occupies its slot, so it still counts. A neighbour with AutoPosition off also counts, because it is physically there, but it keeps its own value. A button whose visual parent is not a Panel reads Alone when the flag is on. That includes buttons produced by an ItemsControl data template, which normally sit inside a presenter each; supporting those would mean searching further up the tree, and I leave that out.

The cost is modest. Each refresh walks the panel's children for every automatic button, so it is quadratic in the number of toggle buttons, which is harmless for the handful such a group usually holds. The refresh also coerces the button itself first, so one just taken out of a panel falls back to Alone instead of keeping its last position. With the flag off, the extra coercion has no effect on the value read.

Tests need an STA thread but no window, since adding to Children already sets the visual parent. They should pin down one, two and three automatic buttons; insertion at the front; removal of the last; collapsing and showing again; and two group names interleaved in one panel. Just as important are the unchanged cases: with AutoPosition off, an unset position reads Alone and an explicit Middle stays Middle whatever its neighbours do, and switching the flag off restores the explicit value.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Windows;
 
 namespace MelviNor.Client.UIFramework.View.Controls
@@ -13,7 +14,7 @@
         {
             /// <summary>
             /// First is the zero value, but an unset RadioButtonPosition reads as Alone because of
-            /// the registered default.
+            /// the registered default, unless AutoPosition computes it.
             /// </summary>
             First = 0,
             Middle,
@@ -26,10 +27,20 @@
 
         public static readonly DependencyProperty RadioButtonPositionProperty;
         public static readonly DependencyProperty TextProperty;
+        public static readonly DependencyProperty AutoPositionProperty;
 
         #endregion
 
         #region Propriétés
+
+        /// <summary>
+        /// When true, RadioButtonPosition follows the place of the button in its parent panel.
+        /// </summary>
+        public bool AutoPosition
+        {
+            get { return (bool)GetValue(AutoPositionProperty); }
+            set { SetValue(AutoPositionProperty, value); }
+        }
 
         public Position RadioButtonPosition
         {
@@ -50,6 +61,46 @@
 
         #endregion
 
+        #region Méthodes
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == AutoPositionProperty || e.Property == VisibilityProperty || e.Property == GroupNameProperty)
+                RefreshPositions(VisualParent);
+        }
+
+        protected override void OnVisualParentChanged(DependencyObject oldParent)
+        {
+            base.OnVisualParentChanged(oldParent);
+            // The buttons left behind need a new position as much as the ones joined.
+            RefreshPositions(oldParent);
+            RefreshPositions(VisualParent);
+        }
+
+        private void RefreshPositions(DependencyObject parent)
+        {
+            CoerceValue(RadioButtonPositionProperty);
+            var panel = parent as System.Windows.Controls.Panel;
+            if (panel == null) return;
+            foreach (RadioToggleButton button in panel.Children.OfType<RadioToggleButton>())
+                button.CoerceValue(RadioButtonPositionProperty);
+        }
+
+        private static object CoerceRadioButtonPosition(DependencyObject d, object baseValue)
+        {
+            var button = (RadioToggleButton)d;
+            if (!button.AutoPosition) return baseValue;
+            var panel = button.VisualParent as System.Windows.Controls.Panel;
+            if (panel == null) return Position.Alone;
+            var group = panel.Children.OfType<RadioToggleButton>()
+                .Where(b => b.Visibility != Visibility.Collapsed && b.GroupName == button.GroupName).ToList();
+            int index = group.IndexOf(button);
+            if (index < 0 || group.Count == 1) return Position.Alone;
+            if (index == 0) return Position.First;
+            return index == group.Count - 1 ? Position.Last : Position.Middle;
+        }
+        #endregion
+
         #region Constructeur
         static RadioToggleButton()
         {
@@ -58,7 +109,10 @@
             RadioButtonPositionProperty = DependencyProperty.Register("RadioButtonPosition"              // Nom de la propriété
                                         , typeof(Position)                   // Type de la propriété
                                         , typeof(RadioToggleButton)               // Type du propriétaire
-                                        , new UIPropertyMetadata(Position.Alone));      // Valeur par défaut
+                                        , new UIPropertyMetadata(Position.Alone, null, CoerceRadioButtonPosition));      // Valeur par défaut
+
+            AutoPositionProperty = DependencyProperty.Register("AutoPosition", typeof(bool)
+                                        , typeof(RadioToggleButton), new UIPropertyMetadata(false));
 
             TextProperty = DependencyProperty.Register("Text"              // Nom de la propriété
                                         , typeof(string)                   // Type de la propriété
